The console driver reads the numbers after "wait", "drag" and "scroll" with the machine's own culture and no checking at all. A slip such as "drag 3", "wait abc" or a bare "scroll" throws and ends the whole session, losing the scene state. On a machine whose culture uses a comma for decimals, "wait 0.5" is quietly read as five seconds. Each of these commands should read its numbers the same way on every machine. A line with a missing, extra, unreadable or infinite number should print a short usage message and let the session go on, as an unknown button name already does.

The main loop splits each line into a command word and the rest. It sends the rest to one of three numeric commands. "wait" calls float.Parse on the whole rest and runs one frame per Time.fixedDeltaTime until it reaches that many seconds. "drag" splits the rest on spaces, presses mouse button 1, and sets "Mouse X" and "Mouse Y" from float.Parse of numbers[0] and numbers[1]. "scroll" sets "Mouse ScrollWheel" from float.Parse of the rest. None of this is guarded. The only soft failure in the loop is in Click, which prints "no field or button named …" and returns, after which the loop still prints the scene.

So there are two causes. The first is that float.Parse without a format provider uses the current culture. The default number style for float includes AllowThousands. Under a culture where "." is the group separator, "0.5" parses as 5, not as an error. "wait 0.5" then runs about 250 frames instead of about 25, and a scripted session drifts silently. The second cause is that any bad input throws out of Main. "drag 3" gives a one-element array, and numbers[1] throws IndexOutOfRangeException. By then the right button has already been set down and Mouse X has already been set. "wait abc" and a bare "scroll" throw FormatException. Each of these ends the program, whatever state the scene was in.

I want one small helper that all three commands share. It splits the rest on spaces, requires exactly the expected count of words, and parses each with NumberStyles.Float and CultureInfo.InvariantCulture. It rejects values that are not finite. It returns false when any of these checks fails. Each command then either prints a usage line or does its present work with the parsed floats. Using the invariant culture needs System.Globalization, so that import comes along.

I could wrap the whole dispatch in a try/catch for FormatException and IndexOutOfRangeException. That would stop the crash. It would not fix the culture problem, because "0.5" still parses, just wrongly. It would also let "drag" leave the mouse button pressed and one axis set before the throw. Parsing everything up front, before any Input call, keeps Input untouched when a line is rejected. I could also call float.TryParse inline in each branch. That repeats the splitting, the count check and the culture three times, and it would be easy for the three to drift apart.

I choose NumberStyles.Float rather than the float default on purpose. Without AllowThousands, "1,5" is rejected outright instead of being read as 15. That matches the aim that a number means the same thing everywhere. Leading and trailing whitespace, a sign, a decimal point and an exponent are all still allowed, so "-2", "0.25" and "1e-1" all work.

The finiteness check matters mainly for "wait". Invariant parsing accepts "Infinity" and "NaN". "wait Infinity" would loop, and sleep, forever, because t < seconds never becomes false. "wait NaN" would run zero frames because every comparison with NaN is false. Neither makes sense, so both get the usage message. For drag and scroll, an infinite axis value would only feed nonsense into the camera, so the same rule applies to them. A negative wait stays allowed and still runs zero frames, as it does today, because that is harmless.

The exact count is a change a user could notice. Today "drag 3 -2 7" uses the first two numbers and ignores the 7. With the helper it is rejected with "usage: drag <x> <y>". I think that is right: a stray third number is more likely a typo than intent, and the other two commands already fail on extra words. "scroll 1 2" currently hands "1 2" to float.Parse, which throws, so it is rejected either way. It now just gets a message instead of a crash. After a usage line the loop still falls through to Console.WriteLine(scene), exactly as after an unknown button, so the output keeps one state print per line.

The structure stays the same in every branch. The present body moves into an else after the usage check, and the existing comments about frames per second and the separate release frame stay with the code they describe. The numbers variable is declared per branch with out, and each branch is its own block, so the names do not collide. The header comment of the class gains a note about the usage message so it still describes what a line can do.

Two examples show the difference. Under a culture with "," as the decimal mark, "wait 0.5" is read today as 5 seconds, about 250 frames. With the helper it is 0.5 seconds, about 25 frames at 0.02 s each, on any machine. "drag 3" today throws after the button goes down and ends the session. With the helper it prints "usage: drag <x> <y>" and then the scene, with no button press and no axis change.

A test should feed "drag 3", "wait abc", "scroll", "wait Infinity" and "drag 1 2 3" and expect the matching usage line followed by the state, with the process still reading input. It should also run "wait 0.5" and "drag 3 -2" under a comma-decimal culture and confirm the same frame count and axis values as under the invariant culture. Finally it should check that a valid "scroll -1" still moves the scroll axis as before.

@@ -1,10 +1,12 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
 using UnityEngine;
 
-//the start: builds the scene, then types, clicks and runs the player loop as each line of standard input says
+//the start: builds the scene, then types, clicks and runs the player loop as each line of standard input says;
+//a command with missing or unreadable numbers gets a usage line instead of ending the run
 public static class Program
 {
     public static void Main()
@@ -31,30 +33,51 @@
             }
             else if (words[0] == "wait")
             {
-                float seconds = float.Parse(rest);
-                // One frame per 0.02 s, so "wait 1" runs about 50, each also slept so MQTT
-                // messages arrive in real time.
-                for (float t = 0; t < seconds; t += Time.fixedDeltaTime)
+                if (!TryParseNumbers(rest, 1, out float[] numbers))
                 {
-                    PlayerLoop.Frame();
-                    Thread.Sleep(TimeSpan.FromSeconds(Time.fixedDeltaTime));
+                    Console.WriteLine("usage: wait <seconds>");
+                }
+                else
+                {
+                    float seconds = numbers[0];
+                    // One frame per 0.02 s, so "wait 1" runs about 50, each also slept so MQTT
+                    // messages arrive in real time.
+                    for (float t = 0; t < seconds; t += Time.fixedDeltaTime)
+                    {
+                        PlayerLoop.Frame();
+                        Thread.Sleep(TimeSpan.FromSeconds(Time.fixedDeltaTime));
+                    }
                 }
             }
             else if (words[0] == "drag")
             {
-                string[] numbers = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-                Input.SetMouseButton(1, true);
-                Input.SetAxis("Mouse X", float.Parse(numbers[0]));
-                Input.SetAxis("Mouse Y", float.Parse(numbers[1]));
-                PlayerLoop.Frame();
-                // The release goes in its own frame, as Input clears everything after each frame.
-                Input.SetMouseButton(1, false);
-                PlayerLoop.Frame();
+                // Both numbers are read before any input is set, so a bad line leaves no button down.
+                if (!TryParseNumbers(rest, 2, out float[] numbers))
+                {
+                    Console.WriteLine("usage: drag <x> <y>");
+                }
+                else
+                {
+                    Input.SetMouseButton(1, true);
+                    Input.SetAxis("Mouse X", numbers[0]);
+                    Input.SetAxis("Mouse Y", numbers[1]);
+                    PlayerLoop.Frame();
+                    // The release goes in its own frame, as Input clears everything after each frame.
+                    Input.SetMouseButton(1, false);
+                    PlayerLoop.Frame();
+                }
             }
             else if (words[0] == "scroll")
             {
-                Input.SetAxis("Mouse ScrollWheel", float.Parse(rest));
-                PlayerLoop.Frame();
+                if (!TryParseNumbers(rest, 1, out float[] numbers))
+                {
+                    Console.WriteLine("usage: scroll <amount>");
+                }
+                else
+                {
+                    Input.SetAxis("Mouse ScrollWheel", numbers[0]);
+                    PlayerLoop.Frame();
+                }
             }
             else
             {
@@ -86,4 +109,24 @@
             Debug.Log(e.InnerException);
         }
     }
+
+    //the numbers in rest, read alike whatever the machine's culture; false unless there are exactly count finite ones
+    static bool TryParseNumbers(string rest, int count, out float[] numbers)
+    {
+        string[] parts = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        numbers = new float[parts.Length];
+        if (parts.Length != count)
+        {
+            return false;
+        }
+        for (int i = 0; i < parts.Length; i++)
+        {
+            if (!float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out numbers[i])
+                || !float.IsFinite(numbers[i]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
